The boss picks its next attack with the same even chance every time, so a designer has no say in the mix. A fight cannot favour the ki blast or leave out the special, the boss behaves the same at full health as when it is nearly beaten, and nothing stops one attack from coming up many times in a row. Let the chance of each attack be set per boss in the inspector, with an optional separate mix for low vida and an optional cap on consecutive repeats. A boss with none of this set must keep its even odds.

The choice of attack lives in one integer, randomattack, whose values 0 to 3 stand for combo, ki blast, dash and special. It is written in five places: once in Start, and once near the end of each of Punchs, Kiblast, Especial and AttackPunch. Every one of them is the same call, UnityEngine.Random.Range(0, 4), which gives each value a one in four chance and knows nothing about the boss it runs on.

That has three consequences. No setting changes the mix, so two bosses sharing this script differ in timings and ranges but never in which attacks they prefer. The draw does not look at vida, so a boss that is nearly beaten chooses exactly as it did at the start. And each draw is independent of the one before, so after a dash the next pick is a dash again a quarter of the time, and three picks in a row match one time in sixteen. In a fight made of only four moves, that is often enough to look stuck.

All three come from the same cause, which is that the rule for choosing is a bare call copied to five sites. If I taught only some of them about weights, the mix would depend on which attack had just finished. So the rule belongs in one method, SorteiaAtaque, and all five sites call it. It assigns randomattack itself instead of returning a value, because it also has to keep the repeat count in step with that field, and a caller that forgot one half would break the cap.

For the settings I follow the way the class already exposes things: public fields edited in the inspector, with arrays indexed by the attack number. attackweights holds the normal relative chances, lowvidaattackweights holds the mix used once vida is at or below lowvida, and maxsameattack is the cap. I choose relative weights over percentages because percentages have to add up to a hundred and someone will get that wrong, while 3 and 1 simply mean three times as likely.

An obvious alternative is to keep Random.Range(0, 4) and draw again whenever the result is unwanted. That works for a cap, but it expresses weights badly, and with a single allowed attack it would either loop forever or need its own escape. Another is a list in which an attack appears several times. It is easy to draw from, but awkward to read in the inspector, and it still needs filtering for the cap. Adding up the weights and walking through them once handles every case with one random number.

The defaults matter most, since bosses already set up have no values for the new fields. PesoDoAtaque returns 1 for any attack without an entry, and that covers a null array, an empty one and one that is too short. With nothing configured the four weights are 1 each, the total is 4, and each attack keeps its one in four chance. lowvida starts at 0 and its array is empty, so the second mix never replaces the first, and maxsameattack at 0 means there is no cap. The odds are the same as now, although the draw becomes a float one, so a fixed random seed need not give the same sequence.

Take attackweights of 3, 1, 0 and 0. Today the boss would ignore any such wish and use its special a quarter of the time. Under the new rule the total is 4. A roll of 2.5 is below the first weight of 3, so the pick is 0, the combo. A roll of 3.2 passes the first weight, leaves about 0.2, and that is below 1, so the pick is 1, the ki blast. Dash and special have no weight and are skipped, so they never come up.

Now take the cap, with no weights set, maxsameattack at 2 and randomattack equal to 2 after two dashes in a row. Today the next draw can be a third dash. Under the new rule the dash is blocked, so the total is 3. A roll of 2.4 goes down to 1.4 after the combo and 0.4 after the ki blast, skips the dash, and lands on 3, the special. The count then goes back to 1, and the dash is available again on the following pick.

Some settings contradict each other, and I want each to have a defined result. If every weight is zero or negative, the array says nothing useful, so it is treated as if no weights were given, and the cap still applies to that even mix. If only one attack has any weight and the cap blocks it, the total left is 0. The boss still has to do something, so the cap gives way and the attack repeats. I prefer that to choosing an attack the designer has deliberately set to zero. Negative entries count as 0, so they cannot distort the total.

The upper end of the roll needs care. The integer form of Random.Range leaves out its maximum, but the float form can return it. A roll exactly equal to the total would walk past every weight, and rounding in the subtractions could do the same. The walk therefore remembers the last attack that has weight as it goes, and keeps that one if the roll is never used up. The result is always an allowed value between 0 and 3, which matters because arrays such as the wind-up times are probably indexed by it.

The low-health mix is read at the moment of each pick. A boss that drops to lowvida in the middle of an attack keeps its current randomattack and changes its habits with the next pick. I do not reroll on the hit itself, because changing randomattack during an attack would probably interfere with the range checks and wind-up that depend on it. The comparison is vida <= lowvida, so a lowvida of 3 takes effect at exactly 3.

The repeat count follows picks, not moves that were carried out. If the boss ever answers a nearby player with something other than the attack it had picked, the count still refers to randomattack. That is the only thing SorteiaAtaque controls, and it keeps the bookkeeping to one private integer compared against the existing field. In Start that integer is still 0, so any value that randomattack carries over from the inspector cannot block the first pick, and after that pick the count is 1 whatever the value was.

The timing around the picks does not move. Punchs still chooses half a second before it releases atacando, Kiblast still chooses just before it clears wait, and Especial and AttackPunch choose where they do now. The comment in Start about the integer overload leaving out its maximum has to go, because the call it explains is no longer there.

Tests should pin down the odds and the corner cases. With nothing set, a large sample should give roughly equal counts for 0 to 3. With weights of 0, 5, 0 and 0 every pick should be 1, even with maxsameattack at 1. With no weights and a cap of 1, no two consecutive picks should match. With vida equal to lowvida the second mix should be used, and with vida one higher the first. An array of four zeros should still produce all four attacks, and one with only two entries should give the missing attacks a weight of 1.

@@ -180,6 +180,35 @@
     /// </summary>
     public int randomattack;
 
+    /// <summary>
+    /// Relative chance of each randomattack value when the next attack is picked. An attack without
+    /// an entry counts as 1 and a negative entry as 0, so an empty array gives equal chances. For
+    /// example, 3, 1, 0, 0 picks the combo three times as often as the ki blast and never picks the
+    /// dash or the special.
+    /// </summary>
+    public float[] attackweights;
+
+    /// <summary>
+    /// Replaces attackweights once vida is at or below lowvida; leave it empty to keep the same mix
+    /// for the whole fight.
+    /// </summary>
+    public float[] lowvidaattackweights;
+
+    public int lowvida;
+
+    /// <summary>
+    /// How many times in a row the same attack may be picked; zero means no limit. The limit is
+    /// ignored when no other attack has any weight.
+    /// </summary>
+    public int maxsameattack;
+
+    /// <summary>
+    /// How many picks in a row have given the current randomattack; zero until the first pick.
+    /// </summary>
+    private int sameattackcount;
+
+    private const int attackcount = 4;
+
     public LayerMask layermask;
 
     /// <summary>
@@ -243,13 +272,77 @@
         resistencia = resistenciavalue;
         destroyedObj.active = false;
         dasheffectobj.active = false;
-        // The integer overload of Random.Range excludes its maximum, so this gives 0 to 3.
-        randomattack = UnityEngine.Random.Range(0, 4);
+        // sameattackcount is still zero here, so the repeat limit cannot affect the first pick.
+        SorteiaAtaque();
         initialPosition = transform.position;
         // The first wander target lies within 15 units of the spawn point on x and z, at the
         // player's height.
         pointtomove = new Vector3(UnityEngine.Random.Range(initialPosition.x - 15, (initialPosition.x + 15)), Player.position.y, UnityEngine.Random.Range(initialPosition.z - 15, initialPosition.z + 15));
         inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
+    }
+
+    /// <summary>
+    /// Picks the next randomattack by weight and counts how often in a row it has come up. Every
+    /// pick goes through here, so the weights and the repeat limit hold whichever attack has just
+    /// ended.
+    /// </summary>
+    public virtual void SorteiaAtaque()
+    {
+        float[] weights = attackweights;
+        if (vida <= lowvida && lowvidaattackweights != null && lowvidaattackweights.Length > 0) weights = lowvidaattackweights;
+        // Weights that are all zero rule out every attack, so they are treated as not set.
+        if (PesoTotal(weights, -1) <= 0) weights = null;
+
+        // -1 blocks nothing.
+        int blocked = -1;
+        if (maxsameattack > 0 && sameattackcount >= maxsameattack) blocked = randomattack;
+        float total = PesoTotal(weights, blocked);
+        // The blocked attack is the only one with any weight, so the limit gives way.
+        if (total <= 0)
+        {
+            blocked = -1;
+            total = PesoTotal(weights, blocked);
+        }
+
+        // The float overload of Random.Range can return its maximum. chosen keeps the last attack
+        // with weight, so a roll that is never used up still ends on an allowed attack.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int chosen = 0;
+        for (int i = 0; i < attackcount; i++)
+        {
+            float weight = PesoDoAtaque(weights, i);
+            if (i == blocked || weight <= 0) continue;
+            chosen = i;
+            if (roll < weight) break;
+            roll -= weight;
+        }
+
+        if (chosen == randomattack) sameattackcount += 1;
+        else sameattackcount = 1;
+        randomattack = chosen;
+    }
+
+    /// <summary>
+    /// Adds up the weights of all attacks except the blocked one; pass -1 to leave none out.
+    /// </summary>
+    private float PesoTotal(float[] weights, int blocked)
+    {
+        float total = 0;
+        for (int i = 0; i < attackcount; i++)
+        {
+            if (i != blocked) total += PesoDoAtaque(weights, i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Weight of one attack: 1 when the array has no entry for it, and never below zero.
+    /// </summary>
+    private float PesoDoAtaque(float[] weights, int attack)
+    {
+        if (weights == null || attack >= weights.Length) return 1;
+        return Mathf.Max(0f, weights[attack]);
     }
 
     public virtual void FixedUpdate()
@@ -832,7 +925,7 @@
         speedbody.active = true;
         // A new attack is chosen right after the punches; atacando and wait are released 0.5 s
         // later.
-        randomattack = UnityEngine.Random.Range(0, 4);
+        SorteiaAtaque();
         yield return new WaitForSeconds(0.5f);
         atacando = false;
         GetComponent<EnemyAnimatorAdventure>().combo = false;
@@ -850,7 +943,7 @@
         // The projectile fires only after the full kiblastcooldown, and only if the boss has not
         // been stunned or made invulnerable in the meantime.
         if (control && invuneravel == 0) Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-        randomattack = UnityEngine.Random.Range(0, 4);
+        SorteiaAtaque();
         wait = 0;
     }
 
@@ -870,7 +963,7 @@
         yield return new WaitForSeconds(1);
         especialObjAnim[0].active = false;
         especialObjAnim[1].active = false;
-        randomattack = UnityEngine.Random.Range(0, 4);
+        SorteiaAtaque();
         GetComponent<EnemyAnimatorAdventure>().especial = false;
         wait = 0;
     }
@@ -900,7 +993,7 @@
         wait = 0;
         dasheffectobj.active = false;
         // The effects are cleared and a new attack is picked 0.5 s after the power punch.
-        randomattack = UnityEngine.Random.Range(0, 4);
+        SorteiaAtaque();
     }
 
     public virtual void MenosVida()
